When an object built on DatumWithConnection has no connection and the driver cannot supply a default one, getJavaSqlConnection and getOracleConnection fail with a null dereference. The driver's SQLException, which says what went wrong, has already been thrown away. Both methods declare SQLException, so callers should get that: the driver's own exception when it raises one, and still an SQLException when it simply hands back nothing. The getters that answer null today, getPhysicalConnection, getInternalConnection and getConnection, must keep doing so, and a later call must still be able to find a connection. The comments should say which getter does what.

The connection here is found on demand. getPhysicalConnection looks at the field and, if it is null, asks a new OracleDriver for its default connection. When that call throws SQLException, the catch block is empty, the field stays null and the method returns null. The comment in the method says as much, so this is deliberate at that level, and the next call does try again.

The trouble is one step further out. getJavaSqlConnection and getOracleConnection both return this.getPhysicalConnection().getWrapper() with nothing in between. If the lookup fails, getWrapper is called on null. The caller sees a null dereference from inside a getter, although getJavaSqlConnection carries the attribute declaring java/sql/SQLException and a caller would reasonably be catching exactly that. The one object that explains the failure has been dropped a moment earlier.

Take a datum built from bytes alone in a process where defaultConnection throws an SQLException with the message "no default connection". Today getPhysicalConnection returns null, and getJavaSqlConnection then fails on the dereference with that message gone. With the new code getPhysicalConnection still returns null, but getJavaSqlConnection raises the SQLException with the message "no default connection". Now take a datum whose field already holds a physical connection P. Both before and after, no driver is created and the result is P.getWrapper().

The simplest idea is to stop swallowing the exception in getPhysicalConnection, but that changes what its callers receive. I know that REF builds a new REF by passing getInternalConnection() straight on as the connection argument, and BLOB calls getInternalConnection() and ignores what it returns. Code like that may well work today with null, and it would start to throw. So null has to remain the answer from getPhysicalConnection, and from getInternalConnection and getConnection, which hand its result on. Only the two getters that cannot return anything useful from a null connection should change, because for them the failing case is already an exception, merely the wrong one.

Another option is to store the caught SQLException in a second field and rethrow it later. I don't want that. These objects include serializable ones such as REF, and an extra instance field could affect their stored form. It would also need clearing whenever a connection is set or a retry succeeds, and a kept exception could be rethrown long after the condition behind it has passed. Asking the driver again keeps no state and always reports the current cause.

So I split the lookup from the swallowing. A private method, lookUpPhysicalConnection, holds the null test, the call to defaultConnection and the assignment, and lets SQLException out. getPhysicalConnection becomes a try around it that returns null on SQLException. Since the assignment happens only after defaultConnection returns, a throw still leaves the field null and the retry on the next call survives. Only SQLException is caught, as now, so any other exception passes through as before.

The second private method, requirePhysicalConnection, serves the two wrapper getters. It calls getPhysicalConnection first instead of reading the field, because that method is public and virtual and a subclass that overrides it should still be respected. Only when the answer is null does it go to lookUpPhysicalConnection, where the driver's exception can escape. The cost is that a failing call asks the driver twice. That happens only where the call was going to fail anyway, and if the second attempt happens to succeed, the connection is stored and used, which is a better outcome than an error.

There is one more way to end up with null: defaultConnection may return null without throwing. I haven't checked whether the driver does that, but the current code would then hit the same dereference. After the second lookup I therefore pass the result to the existing assertNotNull for connections, which should raise the driver's usual SQLException for a missing connection. The argument needs to be typed as java.sql.Connection so that the right overload is chosen, and REF already casts the internal connection that way, so I use the same explicit cast.

Both new methods are private, so nothing is added to what subclasses or callers can see, and every public signature stays put. OffsetDST calls base.getJavaSqlConnection() and gets the same wrapper whenever a connection exists. The only visible difference is the exception type on failure. Code that catches SQLException around these getters now really receives it, while code that relied on catching a null dereference would need to change, which seems unlikely and is the point of the work.

The comments have to follow. The header should state which getters answer null and which raise, because the split is otherwise surprising. The comment in getPhysicalConnection should explain that the swallowing is intended and where the failure can be had instead. The summary on getConnection should warn that null is possible, since its result is usually used immediately, as REF does when it prepares a statement on it.

A test should use a small concrete subclass and a driver with no default connection. It should check that getPhysicalConnection, getInternalConnection and getConnection return null, and that both wrapper getters raise SQLException carrying the driver's message. It should then make a default connection available and check that the same object finds it, so a failure is never remembered. A last case sets a connection through setPhysicalConnectionOf and checks that both getters return its wrapper without consulting the driver.

@@ -1,6 +1,9 @@
 /*
  * Adds to Datum a connection found on demand. getPhysicalConnection fills the field on first use
  * from the driver's default connection, and the other connection getters all go through it.
+ * When no default connection can be had, getPhysicalConnection, getInternalConnection and
+ * getConnection return null, while getJavaSqlConnection and getOracleConnection raise an
+ * SQLException, the driver's own if it gave one.
  * setPhysicalConnectionOf replaces the field with the physical connection found inside a given
  * connection.
  */
@@ -21,17 +24,29 @@
 		[JavaFlags(0)]
 		public virtual oracle.jdbc.@internal.OracleConnection getPhysicalConnection()
 		{
-			// If defaultConnection throws SQLException, the exception is swallowed, the field
-			// stays null and null is returned. The next call then tries again.
+			// A failed lookup is swallowed on purpose: the field stays null, null is returned and
+			// the next call tries again. Getters that cannot do without a connection use
+			// requirePhysicalConnection, which lets the failure out.
+			try
+			{
+				return this.lookUpPhysicalConnection();
+			}
+			catch (java.sql.SQLException)
+			{
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the field, filling it first from the driver's default connection if it is null.
+		/// An SQLException from the driver leaves the field null and goes on to the caller.
+		/// </summary>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		private oracle.jdbc.@internal.OracleConnection lookUpPhysicalConnection()
+		{
 			if (this.physicalConnection == null)
 			{
-				try
-				{
-					this.physicalConnection = (oracle.jdbc.@internal.OracleConnection)new oracle.jdbc.driver.OracleDriver().defaultConnection();
-				}
-				catch (java.sql.SQLException)
-				{
-				}
+				this.physicalConnection = (oracle.jdbc.@internal.OracleConnection)new oracle.jdbc.driver.OracleDriver().defaultConnection();
 			}
 			return this.physicalConnection;
 		}
@@ -62,6 +77,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// The physical connection for getters that cannot answer null. Raises an SQLException when
+		/// there is none.
+		/// </summary>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		private oracle.jdbc.@internal.OracleConnection requirePhysicalConnection()
+		{
+			oracle.jdbc.@internal.OracleConnection connection = this.getPhysicalConnection();
+			if (connection == null)
+			{
+				// getPhysicalConnection has swallowed the reason, so ask the driver once more and
+				// let its exception through. The driver may also return null without throwing.
+				connection = this.lookUpPhysicalConnection();
+				assertNotNull((java.sql.Connection)connection);
+			}
+			return connection;
+		}
+		
 		public virtual void  setPhysicalConnectionOf(java.sql.Connection conn)
 		{
 			this.physicalConnection = oracle.jdbc.driver.OracleConnection.physicalConnectionWithin(conn);
@@ -72,18 +105,19 @@
 		{
 			// Returns the same wrapper object as getOracleConnection, typed as
 			// java.sql.Connection.
-			return this.getPhysicalConnection().getWrapper();
+			return this.requirePhysicalConnection().getWrapper();
 		}
 		
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual oracle.jdbc.OracleConnection getOracleConnection()
 		{
-			return this.getPhysicalConnection().getWrapper();
+			return this.requirePhysicalConnection().getWrapper();
 		}
 		
 		/// <summary>
 		/// The physical connection as the driver's connection class, as the LOB and array types
-		/// use it.
+		/// use it. Null when no connection is set and the driver has no default connection to
+		/// give, as with getInternalConnection.
 		/// </summary>
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual oracle.jdbc.driver.OracleConnection getConnection()
